MoveRightSelectAll regroups DetailsListView before it saves the entries of ExportListView for the selected type. If DetailsListView has no items source, or its view is not a CollectionView or does not support grouping, that first step throws. Nothing is then saved, and the first export row is not selected.

Regrouping only affects how the details are displayed, so it should not decide whether the export choice is kept. The copy and the final selection should go ahead in those cases, with an ungroupable view left as it is. Any view that supports grouping should end up grouped by the one usual property.

MoveRightSelectAll does two separate jobs in sequence. It first puts a single group description on the default view of DetailsListView, and only then reads SelectedComboBox and copies the export entries for that type. The second job needs nothing from the first, yet any exception in the grouping lines ends the call before SelectedComboBox is even read.

There are three ways for that to happen. The result of GetDefaultView is cast to CollectionView, so a view that implements ICollectionView in some other class throws InvalidCastException. If ItemsSource is null, GetDefaultView returns null, the cast lets null through, and reading GroupDescriptions throws NullReferenceException. And a view may be a CollectionView that does not support grouping: the base class reports CanGroup as false and returns null for GroupDescriptions, so Clear fails there too.

The cast is the easiest part to put right, because nothing here needs it. GetDefaultView already returns ICollectionView, and that interface has both members I want, GroupDescriptions and CanGroup. If I declare the variable with the interface type, a custom view that can group gets grouped and no longer fails. Using "as CollectionView" would also avoid the exception, but it would quietly skip grouping for a view that is perfectly able to do it, so I prefer the interface. It lives in System.ComponentModel, and I write the name in full as the neighbouring lines do, so no new using directive is needed.

For the other two cases I put Clear and Add behind one condition: the view exists and CanGroup is true. CanGroup is the question the framework provides for exactly this, so it is better than testing GroupDescriptions for null. I also considered wrapping the grouping in a try block, but that would hide real faults, such as an error raised while the view refreshes. Moving the grouping to the end would save the lists, but the method would still throw, and the selection of the first row could still be lost depending on the order.

Take ItemsSource as null, with four strings in ExportListView and a SelectedComboBox that matches a key. Today collectionView is null, the Clear call throws, and the saved list and count for that type keep whatever they had before. With the condition in place the grouping is passed over, the method reads SelectedComboBox, the matching type receives its four names and a count of 4, and SelectedIndex is set to 0.

Now take an ordinary ObservableCollection as the source, whose default view is a ListCollectionView. CanGroup is true there, so Clear and Add run in the same order as today and the view ends with exactly one group description, however many times the method is called. For a custom ICollectionView with CanGroup true, today's result is InvalidCastException and the new result is that same single description. With CanGroup false, the view is not touched at all.

The page's own match-and-move code calls this method with no arguments and takes nothing back, so the signature stays as it is. What a caller can notice is that these three situations no longer throw. I don't expect anything to depend on those exceptions, though a catch around a call is still worth checking for. Several comments need to follow the behaviour: the opening description says the regrouping always happens, and the note above the cast promises an exception that goes away. The summary and the remark on the final selection should also say that the copy does not depend on grouping.

A test needs a page on an STA thread with a few strings in ExportListView and a known key selected. I would run it with a null source, with a view whose CanGroup is false, and with a non-CollectionView implementation that can group, and each time check the saved names, the count and SelectedIndex. One more case should call the method twice on a normal list and assert that a single group description remains, since that is the behaviour most easily broken by touching these lines.

@@ -2,8 +2,10 @@
  * Copies every entry currently shown in ExportListView into one per-type list field, picked by the
  * text in SelectedComboBox, and stores how many entries there were in the matching Rhs count
  * field. First it regroups the default collection view of DetailsListView by a single property
- * whose name comes from StringTable. Then it reads SelectedComboBox once and tests it against a
- * long chain of StringTable keys, and only the first key that matches fills its list and count.
+ * whose name comes from StringTable, but only when that view exists and supports grouping; if it
+ * does not, the view is left alone and the copy goes ahead. Then it reads SelectedComboBox once
+ * and tests it against a long chain of StringTable keys, and only the first key that matches
+ * fills its list and count.
  * The lists and counts are fields of the partial page class, so each call replaces the saved
  * snapshot for one type and leaves every other type untouched. On every path the call ends by
  * selecting the first row of ExportListView.
@@ -18,24 +20,32 @@
 		/// <summary>
 		/// Takes no arguments and returns nothing, because all of its work changes the page's
 		/// fields and controls. It must run on the thread that owns those WPF controls, as any
-		/// access to ExportListView or DetailsListView must.
+		/// access to ExportListView or DetailsListView must. Regrouping DetailsListView is a display
+		/// step only: when its view is missing or cannot group, the selected type still gets its
+		/// list and count.
 		/// </summary>
 		public void MoveRightSelectAll()
 		{
-			// The explicit cast needs the default view of DetailsListView.ItemsSource to be a
-			// CollectionView. A view of any other ICollectionView type throws InvalidCastException
-			// here, before any grouping is changed or any list is copied.
-			System.Windows.Data.CollectionView collectionView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.DetailsListView.ItemsSource);
+			// The view is held as ICollectionView, the type GetDefaultView returns, so a source
+			// that supplies its own kind of view is accepted as well. The result is null when
+			// DetailsListView.ItemsSource is null; the check before the grouping covers that.
+			System.ComponentModel.ICollectionView collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.DetailsListView.ItemsSource);
 			// The grouping key is the property name returned by StringTable.GroupByPropertyName(),
 			// so rows in DetailsListView are grouped by the value of that property on each item.
 			System.Windows.Data.PropertyGroupDescription groupDescription = new System.Windows.Data.PropertyGroupDescription(MVVMSample.StringTable.GroupByPropertyName());
-			// Clearing first keeps exactly one group description on the view. Without it, each
-			// call would add one more level of grouping on the same property, so three calls would
-			// give three nested, identical group levels.
-			collectionView.GroupDescriptions.Clear();
-			// Adding the description makes the view refresh its grouping, so DetailsListView shows
-			// the new grouped layout before any export list is copied.
-			collectionView.GroupDescriptions.Add(groupDescription);
+			// Grouping only changes how DetailsListView looks, so a missing view or one that does
+			// not support grouping is passed over and the export list below is still copied. A view
+			// with CanGroup false may return null for GroupDescriptions, so it is not touched.
+			if (collectionView != null && collectionView.CanGroup)
+			{
+				// Clearing first keeps exactly one group description on the view. Without it, each
+				// call would add one more level of grouping on the same property, so three calls
+				// would give three nested, identical group levels.
+				collectionView.GroupDescriptions.Clear();
+				// Adding the description makes the view refresh its grouping, so DetailsListView
+				// shows the new grouped layout before any export list is copied.
+				collectionView.GroupDescriptions.Add(groupDescription);
+			}
 			string text;
 			// text is read once, so every comparison below sees the same value even if the
 			// property changes. When SelectedComboBox is null, no list is copied and control goes
@@ -766,8 +776,9 @@
 					}
 				}
 			}
-			// Runs on every path, including a null or unmatched SelectedComboBox, so after each
-			// call the first row of ExportListView is selected, whichever list was filled or none.
+			// Runs on every path, including a null or unmatched SelectedComboBox and a
+			// DetailsListView that could not be grouped, so after each call the first row of
+			// ExportListView is selected, whichever list was filled or none.
 			this.ExportListView.SelectedIndex = 0;
 		}
 	}
